Looping over a stage attachments collection with foreach fails at once with NotSupportedException, even when the collection is empty, so callers have to count and index by hand. Make the collection enumerable: each attachment should come back in position order, wrapped and tracked exactly as if fetched by index. Attachments added while a loop is running should not be visited by that loop.

GetEnumerator is public and has the shape that foreach looks for, so a loop over this collection compiles without complaint. Its whole body is a throw of NotSupportedException, which means the failure appears only at run time, before the loop body runs once. The cause is simply that enumeration was never filled in. Everything needed for it is already in the class: a count, and an Item method which, as the header comment says, wraps the returned element and records it in the inherited disposables list before Execute is called.

The shortest route would be to hand back an enumerator from the wrapped COM collection. I don't want that, because the loop would then yield raw COM elements: they would have no wrapper with this object as parent, and nothing would record them for disposal. Going through Item for each position keeps one path for producing elements, so an enumerated attachment is the same kind of object as an indexed one. The return type stays the non-generic IEnumerator, so the signature that other code relies on does not move.

With two attachments, foreach throws NotSupportedException today; afterwards it yields Item(0) and then Item(1) and stops. With no attachments it also throws today, which is the more annoying case, since an empty collection ought to be a loop that does nothing. Afterwards the count is 0, the condition 0 < 0 is false, and the body never runs.

I read the count once, in GetEnumerator itself, and pass it to a private iterator. A loop that tested the live count at every step would never finish if its body added an attachment each time round. Keeping the read outside the iterator method matters too: code in a method that uses yield does not run until the first MoveNext, so a count read there would be taken later than the caller expects. It also means that calling GetEnumerator after DisposeImp has cleared the field should fail right at that call. The elements themselves are still fetched lazily, so breaking out early wraps only what was reached. If SetOriginalSapObject swaps the wrapped object in the middle of a loop, the remaining positions are read from the new one, which seems acceptable for something callers should hardly do.

One assumption needs checking against the SAP library: that positions start at 0. There is also a cost, since every pass records its elements again, just as repeated indexing does, and the header comment should say so. A test should pin down the order and wrapped type for two elements, the empty collection, an attachment added inside the loop body not being visited, and an early break fetching no further elements.

@@ -4,6 +4,9 @@
  * with Wrapper.GetWrapper, passing this wrapper as parent. Each wrapped element is recorded in the
  * inherited disposables list before Execute is called with the method's name. DisposeImp releases
  * the COM object and clears the field, so it must be the last call.
+ * GetEnumerator walks the elements by zero-based position and fetches each of them through Item,
+ * so an enumerated element is wrapped and recorded like one that is asked for by index. Every
+ * pass over the collection therefore records its elements again.
  */
 namespace CylaLia.SAP
 {
@@ -132,9 +135,28 @@
             this.pm_stageattachements = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped elements in position order. The number of elements is read once,
+        /// when this method is called, so elements added during the loop are not visited.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // The count is read here and not in the iterator below, whose body does not start to
+            // run before the first MoveNext.
+            return EnumerateItems(this.Count);
+        }
+
+        /// <summary>
+        /// Yields the elements at the positions from 0 up to, but not including, count.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                // Elements are fetched one at a time, so leaving the loop early wraps only the
+                // elements that were reached.
+                yield return Item(index);
+            }
         }
     }
 }
